The tick-all box on the store packages form drifts away from the rows it stands for. When it is ticked and the list is loaded again, the fresh rows come up unticked while the box stays ticked, so the next click clears rows that are already clear and a second click is needed. Clearing one row by hand also leaves the box ticked. The box should be ticked exactly when a loaded list has rows and all are ticked, following both reloads and single ticks, without ever altering the user's own row ticks.

The tick-all box and the row ticks are tied together in one direction only. When cbCheckAll changes, its handler writes the new state into every row's cChecked cell. Nothing goes the other way: the Memberships setter adds each row with false in the first cell and never touches cbCheckAll, and no code here answers a single row's tick by looking at the box. So the box records the last click on it, not the state of the rows.

Take a list of three rows with the box ticked, so all three are true. The list is loaded again with three other rows. Under the present lines those rows are false, false, false and cbCheckAll.Checked is still true. A click meant to tick them turns the box to false and writes false into rows that are already false; only a second click ticks them. With the new lines the setter finishes by comparing the rows with the box, finds an unticked row and sets the box to false, so one click gives true, true, true.

The second case is a single row. With three rows ticked through the box, the user clears the middle one. Today the rows are true, false, true and the box still claims everything. With the new lines it drops to false and the other two rows keep their ticks. Ticking the middle row again brings the box back to true, which is the same rule read the other way, and I want both directions to come from one calculation, not from separate special cases.

The danger in writing to cbCheckAll from code is that its CheckedChanged handler runs just as it does for a click. Without protection, clearing one row would turn the box off, and the handler would then clear the remaining two. I therefore need a flag that is set only while the form itself updates the box, and the handler returns at once when it sees it. Detaching and reattaching the handler would also work, but a flag keeps the event wiring in place and is easier to read.

For noticing a row tick, a click event on the grid is the tempting choice, but a quick second click may arrive as a double click instead, and the cell's Value lags behind the drawn tick until the edit is committed. CurrentCellDirtyStateChanged fits better: it fires when the cell first becomes dirty, whether by mouse or keyboard. Committing right there makes Value current and the cell clean, so the next toggle of the same cell is reported too. The commit raises the event once more with a clean cell, and the first condition ends that call. Other columns are left alone.

The place to refresh the box after a load is the end of the setter, after the rows are in. Resetting it where a page is requested would be wrong if no new data came back, since the old rows and their ticks would still be on screen. An empty list needs a decision as well: with no rows the calculation gives false, because a ticked box over nothing would carry over the same confusion. A user can still tick the box by hand over an empty list, and the next load sets it right.

Two smaller things follow. In the cbCheckAll handler I close any open edit before writing the values, so a cell that is still in edit mode cannot go on showing its earlier tick. In btnOK_Click the EndEdit call stays, but its comment says the last clicked box could be missed without it. Once ticks are committed as they are made that reason no longer holds, so the wording has to change. Which rows are collected there is still decided by the same Convert.ToBoolean test.

A test should load rows, tick the box, assign Memberships again and expect the box to be clear and every new row false. It should also clear one of three rows through the grid's editing and check that the box goes off while the other two stay true, then tick that row again and expect the box on. An empty list should leave it off. HeadOfficeTests already constructs this form without arguments, and that keeps working because the constructor's signature does not change.

@@ -16,10 +16,13 @@
     public partial class BranchMembershipForm : Form, IBranchMembershipView
     {
         private BranchMembershipPresenter m_presenter;
+        // True while SyncCheckAll sets cbCheckAll, so that its handler leaves the rows alone.
+        private bool m_syncingCheckAll;
 
         public BranchMembershipForm()
         {
             InitializeComponent();
+            dgDatas.CurrentCellDirtyStateChanged += dgDatas_CurrentCellDirtyStateChanged;
             m_presenter = new BranchMembershipPresenter(this);
             // Filling the store list can fire SelectedIndexChanged, which loads page 1 of the
             // first store's packages.
@@ -54,6 +57,8 @@
                     int index = dgDatas.Rows.Add(false, dto.TBM, dto.NAME, dto.TJG, string.IsNullOrEmpty(SelectedUFD) ? "" : "移除");
                     dgDatas.Rows[index].Tag = dto;
                 }
+                // The new rows start unticked, so a tick-all left from the old rows is cleared.
+                SyncCheckAll();
             }
         }
 
@@ -89,9 +94,41 @@
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SyncCheckAll only reports the rows and must not rewrite them.
+            if (m_syncingCheckAll) return;
+            // An open edit is closed first, so its cell cannot go on showing the earlier tick.
+            dgDatas.EndEdit();
             // Only rows on the current page are ticked or cleared.
             foreach (DataGridViewRow dgr in dgDatas.Rows)
                 dgr.Cells[cChecked.Name].Value = cbCheckAll.Checked;
+        }
+
+        private void dgDatas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below raises this event again with a clean cell; that call ends here.
+            if (!dgDatas.IsCurrentCellDirty || dgDatas.CurrentCell.ColumnIndex != cChecked.Index)
+                return;
+            // The tick is committed at once, so the cell's value is current and the next click on
+            // the same cell is reported too.
+            dgDatas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// 全选框与各行的勾选状态保持一致，没有数据时为未勾选
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool allChecked = dgDatas.Rows.Count > 0;
+            foreach (DataGridViewRow dgr in dgDatas.Rows)
+                if (!Convert.ToBoolean(dgr.Cells[cChecked.Name].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            m_syncingCheckAll = true;
+            cbCheckAll.Checked = allChecked;
+            m_syncingCheckAll = false;
         }
 
         private void dgDatas_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -113,8 +150,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> thIDs = new List<string>();
-            // EndEdit commits a tick still being edited; without it the last clicked box could be
-            // missed. An unset cell converts to false.
+            // Ticks are committed as they are made; EndEdit closes a cell still in edit mode before
+            // the values are read. An unset cell converts to false.
             dgDatas.EndEdit();
             foreach (DataGridViewRow dgr in dgDatas.Rows)
                 if (Convert.ToBoolean(dgr.Cells[cChecked.Name].Value))
